When several threads look up lots by item for the first time at once, one can run the query before its load options exist. Its lots then probably come back without their sales order line, with nothing to signal it. Every first caller should get the fully prepared lookup, and a failed preparation should not leave a half-ready one behind. Results for a single caller must stay the same.

FindByItem prepares two shared statics on first use, FindByItemQuery and FindByItemLoadOptions, but it tests only the first. The query is assigned at the top of the block and the options at the bottom, with nothing guarding the stretch between. Any thread that arrives in that window finds a non-null query, skips the block and goes on to open its LorraniaDataContext while FindByItemLoadOptions is still null. DaoFactory registers a single SalesOrderLineLotDao, so callers probably share one instance, but the members are static and separate instances would collide in the same way.

Take thread A calling FindByItem(42) and thread B calling FindByItem(7) on a fresh process. Under the present lines, A assigns FindByItemQuery and is interrupted before SetupLoadOptions returns. B sees the query, leaves the if, and carries on with null options; the method presumably hands those to the context, so lots for item 7 arrive without the SalesOrderLine that the flag asks for. I also believe LINQ to SQL ties a compiled query to the load options of its first execution and rejects a different shape later. If that holds, B running first could make later, correct calls fail too, which deserves checking. Under the new lines B waits at the lock until A has set both members, then finds the query non-null and proceeds with options that have SalesOrderLineLoadWithSalesOrderLineLot set.

There is a single-threaded version of the same flaw. If SetupLoadOptions throws after the query has been assigned, the next call skips the block and the options stay null for good. I therefore build the options first and assign FindByItemQuery last, so the member being tested becomes non-null only once everything else is ready. After a failure the next caller simply tries again.

Reordering alone would narrow the window, but two first callers could still both compile, and plain static properties give no ordering promise to a reader on another thread. Testing both members for null would stop the null options from being used, yet it would still let threads build and replace the pair independently. A lock around both the check and the preparation settles all of this. I considered an unlocked check in front of it, but an uncontended lock costs almost nothing next to a database call. Only the preparation is inside the lock; the context is created after it, so lookups for different items do not queue behind each other's queries. The lock object is private and static, to match the statics it protects.

The filter on ItemFK and status "003" and the single load flag are unchanged, so a lone caller gets the same lots as before. A test should reset both static properties to null, release several threads into FindByItem together, and check that every returned lot has its SalesOrderLine and that both properties are set afterwards. The window is narrow, so that test may need many repetitions to catch the present behaviour.

@@ -213,22 +213,33 @@
 
         public static DataLoadOptions FindByItemLoadOptions { get; set; }
 
+        /// <summary>
+        /// Makes the null check and the preparation in FindByItem atomic, so no caller can see the
+        /// compiled query while its load options are still missing.
+        /// </summary>
+        private static readonly object FindByItemLock = new object();
+
         public List<SalesOrderLineLot> FindByItem(int itemId)
         {
             List<SalesOrderLineLot> salesOrderLineLots = null;
-            if (FindByItemQuery == null)
-            {
-                FindByItemQuery = CompiledQuery.Compile(
-                    (LorraniaDataContext dataContext1, int? itemId1) => dataContext1.SalesOrderLineLots
-                        .Where(salesOrderLineLot1 => (salesOrderLineLot1.SalesOrderLine.ItemFK == itemId1)
-                                                     && (salesOrderLineLot1.SalesOrderLineLotStatus.Code == "003"))
-                        .Select(salesOrderLineLot => salesOrderLineLot));
-
-                // Only the line flag is set, so Item and the status are not eager-loaded, unlike
-                // the options built in FindBySalesOrderId.
-                var optionsLotFindBySaleOrder = new BusinessObjects.LoadOptions.SalesOrderLineLotDataLoadOptions();
-                optionsLotFindBySaleOrder.SalesOrderLineLoadWithSalesOrderLineLot = true;
-                FindByItemLoadOptions = SetupLoadOptions(optionsLotFindBySaleOrder);
+            lock (FindByItemLock)
+            {
+                if (FindByItemQuery == null)
+                {
+                    // Only the line flag is set, so Item and the status are not eager-loaded, unlike
+                    // the options built in FindBySalesOrderId.
+                    var optionsLotFindBySaleOrder = new BusinessObjects.LoadOptions.SalesOrderLineLotDataLoadOptions();
+                    optionsLotFindBySaleOrder.SalesOrderLineLoadWithSalesOrderLineLot = true;
+                    FindByItemLoadOptions = SetupLoadOptions(optionsLotFindBySaleOrder);
+
+                    // Assigned last, because the check above tests only the query. If building the
+                    // options fails, the next call starts over.
+                    FindByItemQuery = CompiledQuery.Compile(
+                        (LorraniaDataContext dataContext1, int? itemId1) => dataContext1.SalesOrderLineLots
+                            .Where(salesOrderLineLot1 => (salesOrderLineLot1.SalesOrderLine.ItemFK == itemId1)
+                                                         && (salesOrderLineLot1.SalesOrderLineLotStatus.Code == "003"))
+                            .Select(salesOrderLineLot => salesOrderLineLot));
+                }
             }
 
             LorraniaDataContext dc = new LorraniaDataContext();
